PluginLoader gives up on the whole plugins folder as soon as one subfolder fails to load, so a single broken plugin can keep every later, healthy one out. Callers should be able to ask, when constructing the loader, for failing subfolders to be logged by path and skipped while the rest still load. Callers who do not ask must get exactly today's behaviour.

InitializePlugins walks the subfolders in one loop, and for each it builds a DirectoryCatalog and a CompositionContainer and asks for the TPlugin exports. Nothing inside the loop catches anything. An exception from any of those steps leaves the loop and lands in one of the two catch blocks of the constructor, where it is logged and loading ends. What a caller gets therefore depends on where the bad folder falls in the enumeration, although each folder is composed separately and the folders have no need of each other.

Stopping at the first failure may be something a host relies on, so I make skipping a choice. A second constructor takes skipFailingFolders, and the existing one passes false to it. An optional parameter on the existing constructor would be shorter, but it would change the signature that already built assemblies bind to, and a shared loader probably has some of those. Inside, the catalog, container and export steps move to GetFolderPlugins, whose catch carries the filter when (skipFailingFolders). With the flag off, the exception passes through untouched to the constructor, as now.

The constructor treats ReflectionTypeLoadException specially: it logs the exception and then a further message built from a type name. A skipped folder deserves the same detail, so I put that handling in LogLoadError and call it from both places. The exception is still logged first and the extra message second, and any other exception is still logged once. Since several folders can now fail in one run, a skipped folder also gets an error entry with its path; otherwise the log would not reliably say which one was left out.

Take subfolders A, B and C, enumerated in that order, each with one plugin, where composing B throws a ReflectionTypeLoadException. Under the present lines the list ends with A's plugin only, and C is never looked at. With the flag set it holds the plugins of A and C, and the log has the exception, the type message and the skipped path for B. With the flag false it still holds only A's. If the plugins folder itself is missing, Directory.EnumerateDirectories throws outside the per-folder handling, so both settings log that one error and leave the list empty.

I call ToList on the exports so that creating the plugins certainly happens inside the try, and a folder that fails during that step contributes nothing. The _pluginContainer field is still overwritten for each folder, and a failed folder can leave its container there until the next one replaces it; I leave that ownership as it is. Two comments need to follow: the file header, and the one about earlier plugins staying in the list because the exception leaves the loop. Tests should pin the A, B, C case under both settings, the old constructor matching false, and the missing folder not throwing.

@@ -1,7 +1,8 @@
 /*
  * In its constructor, loads MEF exports of TPlugin from each immediate subfolder of a plugins
  * folder and keeps them in a list exposed by LoadedPlugins and PluginCount. Load errors are
- * logged, never thrown, so a caller gets whatever was loaded before the failure.
+ * logged, never thrown, so a caller gets whatever was loaded before the failure or, when it asks
+ * for failing subfolders to be skipped, whatever the other subfolders provide.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,36 @@
         public int PluginCount => _items.Count;
         public IEnumerable<TPlugin> LoadedPlugins => _items;
 
+        public PluginLoader(string pluginsFolder)
+            : this(pluginsFolder, false)
+        {
+        }
+
+        /// <summary>
+        /// With skipFailingFolders set, a subfolder that fails to load is logged and left out;
+        /// otherwise the first failure ends the loading.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        public PluginLoader(string pluginsFolder)
+        public PluginLoader(string pluginsFolder, bool skipFailingFolders)
         {
             _logger = LogManager.GetLogger<PluginLoader<TPlugin>>(this);
             try
             {
-                InitializePlugins(pluginsFolder);
+                InitializePlugins(pluginsFolder, skipFailingFolders);
             }
-            catch (ReflectionTypeLoadException ex)
+            catch (Exception ex)
             {
-                _logger.Error(ex);
+                LogLoadError(ex);
+            }
+        }
 
+        private void LogLoadError(Exception error)
+        {
+            _logger.Error(error);
+
+            var ex = error as ReflectionTypeLoadException;
+            if (ex != null)
+            {
                 // Names the first entry of Types with a non-blank full name, skipping null
                 // entries, or #Unknown when there is none.
                 var typeName = (ex.Types.FirstOrDefault(t => !string.IsNullOrWhiteSpace(t?.FullName ?? string.Empty)))?.FullName ?? "#Unknown";
@@ -46,30 +65,40 @@
 #pragma warning restore CA1305 // Specify IFormatProvider
                 _logger.Error(message);
             }
-            catch (Exception ex)
+        }
+
+        private IEnumerable<TPlugin> GetFolderPlugins(string directoryName, bool skipFailingFolders)
+        {
+            try
             {
-                _logger.Error(ex);
+                var catalog = new DirectoryCatalog(directoryName);
+                _pluginContainer = new CompositionContainer(catalog);
+
+                // Copied to a list so that all plugins are created inside this try.
+                return _pluginContainer.GetExportedValues<TPlugin>().ToList();
+            }
+            catch (Exception ex) when (skipFailingFolders)
+            {
+                LogLoadError(ex);
+                _logger.Error("Skipped plugin folder: " + directoryName);
+                return new List<TPlugin>();
             }
         }
 
-        private void InitializePlugins(string pluginsFolder)
+        private void InitializePlugins(string pluginsFolder, bool skipFailingFolders)
         {
             // Only direct subfolders are scanned, so assemblies lying in pluginsFolder itself are
             // not cataloged. A missing folder throws here and ends up in the general catch.
             var directoryNames = Directory.EnumerateDirectories(pluginsFolder);
             foreach (var directoryName in directoryNames)
             {
-                var catalog = new DirectoryCatalog(directoryName);
-                _pluginContainer = new CompositionContainer(catalog);
-
-                var plugins = _pluginContainer.GetExportedValues<TPlugin>();
-                foreach (var plugin in plugins)
+                foreach (var plugin in GetFolderPlugins(directoryName, skipFailingFolders))
                 {
 #pragma warning disable CA1305 // Specify IFormatProvider
                     _logger.Info(FormattableString.Invariant($"Loading plugin: {plugin.GetType().Name}"));
 #pragma warning restore CA1305 // Specify IFormatProvider
-                    // Plugins from earlier folders stay in the list when a later folder throws,
-                    // since the exception leaves the loop.
+                    // Plugins from earlier folders stay in the list when a later folder fails,
+                    // whether that failure leaves the loop or is skipped.
                     _items.Add(plugin);
                 }
             }
